The character customiser saves the chosen cloak, beak and accessory every time the player changes them, but it never reads those choices back. On every launch the selection starts again at the first entry. The next arrow press then overwrites the saved value. The saved choices should be restored when the screen opens, and the previews should match them.

Today the controller keeps three private indices, `_cloakIndex`, `_beakIndex` and `_accIndex`. All three start at 0. The six Show methods move one step through their list, wrapping at either end. Each one hides the outgoing object and shows the new one; the cloak and beak ones update the matching preview sprites; and each writes the index with `PlayerPrefs.SetInt` under "cloak", "beak" or "crown". Nothing ever calls `PlayerPrefs.GetInt`, and the comment on `_cloakIndex` openly assumes the first entry is the visible one at start. The saved values are therefore write-only. Take a player who picked cloak 2 of 4 and restarts. They see cloak 0, or whatever the scene happens to have active. One press of next moves to index 1 and saves 1, so the earlier choice is lost.

I want a `Start` method that reads each key and makes the scene agree with it. Each list is handled the same way: read the saved index, sanitise it, turn on exactly that entry and turn off all the others. That shared work goes into one small static helper that takes the list and the key, so all three groups use it. I activate by `i == index` over the whole list instead of hiding only entry 0. That way the result does not depend on how the objects were left active in the scene. After restoring the cloak, the same index feeds `_colorSwatchRenderer` and `_tinyCloakRenderer`, as the cloak methods already do. The beak index feeds `_tinyBeakRenderer`. Accessories have no preview sprite, so only the objects change.

For edge cases, a missing key gives `GetInt(key, 0)`, which is the old starting state. A saved value can fall outside the list, for example 7 while only 4 cloaks remain, or a negative value. In that case I fall back to 0 instead of letting the next `_cloaks[_cloakIndex]` access throw. I do not write the corrected value back; the next arrow press saves it anyway. An empty list would make the sprite lookups throw. The Show methods already throw on empty lists, but `Start` runs without any input from the player. So I skip a group entirely when its list is empty, which leaves its index at 0 as before. The keys stay exactly "cloak", "beak" and "crown", so data already saved keeps working.

With "cloak"=2 and 4 cloaks, after the change cloak 2 is the only active cloak. The swatch and tiny cloak show `_colorSwatches[2]` and `_tinyCloaks[2]`, and one press of next moves to 3 instead of 1. With "beak"=-1, the beak falls back to 0 and only `_beaks[0]` is active.

A test should set the keys in PlayerPrefs, call `Start`, and check which entry of each list is active and which sprites the renderers hold. It should cover an out-of-range value and an empty list, and it should clear PlayerPrefs afterwards. The tests probably build the component directly and do not run `Start` by themselves, so the existing cases should behave as they do today. That still has to be checked. The comment on `_cloakIndex` becomes false and needs rewording to describe the restore.

@@ -15,7 +15,8 @@
     [SerializeField] List<Sprite> _tinyBeaks;
     [SerializeField] List<Sprite> _tinyCloaks;
     /// <summary>
-    /// Indices start at 0, so the first entry of each list is treated as the visible one at start.
+    /// Indices are restored from PlayerPrefs in Start; a missing or out-of-range saved value falls
+    /// back to 0, the first entry of the list.
     /// </summary>
     private int _cloakIndex;
     [SerializeField] List<GameObject> _beaks;
@@ -133,4 +134,38 @@
         PlayerPrefs.SetInt("crown", _accIndex);
     }
 
+    private void Start()
+    {
+        if (_cloaks.Count > 0)
+        {
+            _cloakIndex = RestoreIndex(_cloaks, "cloak");
+            _colorSwatchRenderer.sprite = _colorSwatches[_cloakIndex];
+            _tinyCloakRenderer.sprite = _tinyCloaks[_cloakIndex];
+        }
+        if (_beaks.Count > 0)
+        {
+            _beakIndex = RestoreIndex(_beaks, "beak");
+            _tinyBeakRenderer.sprite = _tinyBeaks[_beakIndex];
+        }
+        if (_acc.Count > 0)
+        {
+            _accIndex = RestoreIndex(_acc, "crown");
+        }
+    }
+
+    private static int RestoreIndex(List<GameObject> options, string key)
+    {
+        int index = PlayerPrefs.GetInt(key, 0);
+        if (index < 0 || index >= options.Count)
+        {
+            index = 0;
+        }
+        // Exactly one entry ends up active, whatever the scene had enabled.
+        for (int i = 0; i < options.Count; i++)
+        {
+            options[i].SetActive(i == index);
+        }
+        return index;
+    }
+
 }
